A single failed poll is enough to switch the published device state to NotConnected, even when the status service answered the poll before it and answers the next one too. One slow reply therefore reaches subscribers as a disconnect followed by a reconnect.

Callers should be able to set how many failed polls in a row are tolerated after an answer, with the last reported state kept meanwhile. The default must behave as today, and negative values must be refused. A NotConnected sent by the service itself, and the first failure after Start, must still be published at once.

QueryDeviceStatus decides the published state from one poll alone. It starts with tetServiceState at NotConnected, replaces that value only when exactly one byte arrives, and passes the mapped result to UpdateDeviceState. The catch block also calls UpdateDeviceState with DeviceState.NotConnected. A failed poll therefore overwrites whatever the service said in the poll before, and nothing remembers that the service was answering a moment ago.

The receive timeout is 500 ms, so a service that is briefly busy and replies after 600 ms looks exactly like a service that is gone. The next poll starts 2000 ms after the previous one ends and may well succeed. Subscribers then probably see two changes, one to NotConnected and one back, although the device never went away. For a consumer that shows a message or tears something down on NotConnected, that is a false alarm.

The remedy I want is a tolerance counted in polls. A new integer property, ToleratedPollFailures, says how many failed polls in a row may pass after an answer before NotConnected is published. Its default is 0, which means that the first failure is published, exactly as now. DeviceStatusManager creates the provider with the parameterless constructor, and that call still compiles and gets a provider without any tolerance.

I considered raising the receive timeout instead. That would help only with slow replies, not with a refused connection or a connection closed without a byte, and it would make every poll of a hung service block for longer. Counting failures covers all of these cases with one rule and leaves the timing of each poll alone. Retrying inside the same poll is no better, because the retries would land within the same short busy period and would lengthen the poll.

The important distinction is between a failed poll and a negative answer. At present both end as NotConnected: a timeout does so through the catch block, and a reply byte that stands for TetServiceState.NotConnected does so through the mapping. The second is real information from the service, so delaying it would be wrong. The mapped state alone cannot tell the two apart, so I add a local flag, answered, which becomes true only in the branch where bytesRec is 1. When the flag is true the mapped state is published at once, and when it is false the poll counts as failed.

For the bookkeeping I use one field, _toleranceLeft, which holds how many more failures may pass. Every answered poll sets it to the configured value, and every tolerated failure lowers it by one. When it is 0, a failure publishes NotConnected. This is simpler than a failure counter plus a separate flag for whether the service has ever answered, because an initial value of 0 already covers that case: before the first answer there is no reported state worth protecting, so the first failure is published immediately.

Start needs the same treatment. If polling is stopped and started again much later, the last answer says little about the service now, so Start sets _toleranceLeft back to 0. The first failed poll after Start is then published at once, and the tolerance returns with the first answer. A poll still running while Start is called may refill the field, but only because it has just received an answer, which is acceptable.

Take a tolerance of 2 and call the state that the service reports S. Suppose the polls give an answer S, a timeout and then S again. Under the present lines the values passed to UpdateDeviceState are S, NotConnected and S. Under the new lines the first answer sets _toleranceLeft to 2, the timeout lowers it to 1 without touching the state, and the second S restores it to 2, so DeviceState never leaves S.

Now let the service really disappear after that answer. The first failure lowers _toleranceLeft from 2 to 1, the second lowers it to 0, and the third publishes NotConnected, where the present code does so on the first. The price is a delay of two further poll cycles, a little over 4000 ms, and for that reason the caller has to opt in. With the default of 0, the answer sets _toleranceLeft to 0 and the first failure goes straight to UpdateDeviceState, as it does today.

An exception from UpdateDeviceState inside the try block, probably raised by a subscriber, still reaches the catch block. With no tolerance that publishes NotConnected, as now. With a tolerance it uses up one allowed failure and keeps the state. If the exception comes while a failure is being published, _toleranceLeft is already 0, so the catch block asks for NotConnected again, just as it does at present.

The property is set from the caller's thread and read from the thread that runs the poll, so both integer fields are volatile. If Start writes 0 between the check and the decrement, the field can end at -1, which is harmless because the check is for greater than 0. A new tolerance applies from the next answered poll, and the property's summary says so, since a caller who changes the value during an outage might expect otherwise. Negative values have no meaning here, so the setter throws ArgumentOutOfRangeException for them. The file's opening comment says that any failure becomes NotConnected, and the comment on the receive timeout says the same of a timeout, so both must be corrected.

A test probably needs a small local listener in place of the service, because the poll opens a real socket. It should pin the default first: one answer followed by one failure gives NotConnected. With a tolerance of 2 it should check that two failures keep the state, that the third changes it, and that an answer in between restores the full allowance. It should also check that a NotConnected byte from the service is published without delay, that a failure directly after Start is published without delay, and that -1 is refused.

@@ -1,8 +1,9 @@
 /*
  * Polls a status service on the local machine over TCP and publishes the result as a DeviceState.
  * A one-shot timer fires OnPollDevice, which connects a socket asynchronously, sends a single
- * query byte and reads a one-byte reply. The reply is mapped to a DeviceState, and any failure
- * becomes NotConnected. Each poll re-arms the timer when it finishes, so after Start the 2000 ms
+ * query byte and reads a one-byte reply. The reply is mapped to a DeviceState. A failed poll
+ * becomes NotConnected, unless ToleratedPollFailures allows the last reported state to be kept
+ * for a few polls. Each poll re-arms the timer when it finishes, so after Start the 2000 ms
  * gap is counted from the end of the previous poll. A static event marks a poll in progress, so
  * Dispose can wait briefly for it before disposing the timer.
  */
@@ -68,6 +69,31 @@
         }
 
 
+        private volatile int _toleratedPollFailures;
+        /// <summary>
+        /// Failed polls that may still pass before NotConnected is published. Refilled by every
+        /// answered poll, and 0 until the service has answered.
+        /// </summary>
+        private volatile int _toleranceLeft;
+
+        /// <summary>
+        /// Number of failed polls in a row, after an answered one, that keep the last reported
+        /// state instead of changing it to NotConnected. The default, 0, publishes the first
+        /// failure. A new value applies from the next answered poll.
+        /// </summary>
+        public int ToleratedPollFailures
+        {
+            get { return _toleratedPollFailures; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of tolerated poll failures cannot be negative.");
+                }
+                _toleratedPollFailures = value;
+            }
+        }
+
         private bool _disposing;
 
         public TetServiceStatusProvider()
@@ -81,6 +107,9 @@
 
         public void Start()
         {
+            // An answer from before a Stop says little about the service now, so the first failed
+            // poll after Start is published at once.
+            _toleranceLeft = 0;
             _pollTimer.Start();
         }
 
@@ -110,11 +139,13 @@
         {
             Socket socket = null;
             TetServiceState tetServiceState = TetServiceState.NotConnected;
+            // Tells a NotConnected sent by the service apart from a poll that got no valid reply.
+            bool answered = false;
 
             try
             {
                 // The 500 ms receive timeout bounds the blocking Receive below; a timeout throws,
-                // and the catch turns it into NotConnected.
+                // and the catch treats it as a failed poll.
                 socket = new Socket(SocketType.Stream, ProtocolType.Tcp) {ReceiveTimeout = 500};
                 
                 //Connect async instead of sync
@@ -153,12 +184,13 @@
                     // Receive returns 0 when the peer closes the connection without sending
                     // anything.
                     int bytesRec = socket.Receive(receiveBytes); //Blocking wait for reply
-                    // Any reply length other than one leaves tetServiceState at NotConnected.
+                    // Any reply length other than one leaves answered false: a failed poll.
                     if (bytesRec == 1) // server only return one byte
                     {
                         // The raw byte is cast to the enum; values the switch does not name fall
                         // to its default, NotInitialized.
                         tetServiceState = (TetServiceState) receiveBytes[0];
+                        answered = true;
                     }
                     else
                     {
@@ -166,15 +198,22 @@
                     }
                 }
 
-                // When the connect failed, tetServiceState is still NotConnected and maps to
-                // DeviceState.NotConnected.
-                DeviceState newState = TetServiceStateToDeviceState(tetServiceState);
-                UpdateDeviceState(newState);
+                if (answered)
+                {
+                    // A NotConnected sent by the service is an answer too, so it is published at
+                    // once like any other state.
+                    HandleAnsweredPoll(TetServiceStateToDeviceState(tetServiceState));
+                }
+                else
+                {
+                    // The connect failed, or the reply was not exactly one byte.
+                    HandleFailedPoll();
+                }
             }
             catch (Exception)
             {
-                // Parse, connect, send or receive-timeout failures all end here as NotConnected.
-                UpdateDeviceState(DeviceState.NotConnected);
+                // Parse, connect, send or receive-timeout failures all end here as failed polls.
+                HandleFailedPoll();
             }
             finally
             {
@@ -190,6 +229,25 @@
                     _pollTimer.Start();
                 }
             }
+        }
+
+        private void HandleAnsweredPoll(DeviceState newState)
+        {
+            // Only failures in a row count, so every answer restores the full tolerance.
+            _toleranceLeft = _toleratedPollFailures;
+            UpdateDeviceState(newState);
+        }
+
+        private void HandleFailedPoll()
+        {
+            if (_toleranceLeft > 0)
+            {
+                _toleranceLeft--;
+                this.LogInfo(string.Format("TetServiceStatusProvider tolerated a failed poll, keeping state {0}", DeviceState));
+                return;
+            }
+
+            UpdateDeviceState(DeviceState.NotConnected);
         }
 
         private DeviceState TetServiceStateToDeviceState(TetServiceState tetServiceState)
